The picker menu lists a record's registrations but gives no sign of which one matches the number already in the box. With several similar eleven-digit numbers, the user has to compare them digit by digit. When the menu opens, the entry for the current number should be ticked and already highlighted for keyboard use. If nothing matches or the box is empty, the menu should look as it does now.

The picker builds its menu from the registrations of FP whose IdKorr is zero. Each entry is the NZR value, a space and IdVidReg, and each gets the same click handler. The loop never looks at textBox, so the menu comes up identical whether the box is empty or already holds one of the listed numbers. The only link between an entry and the box runs the other way: MenuItem1_Click takes the text before the first space and writes it into the box.

That same rule is the right basis for recognising the current entry. If an entry is ticked exactly when clicking it would write the number already there, the tick cannot disagree with the click. So I move the splitting into one small helper, used by both the handler and the loop. I could compare gosReg.NZR.Value with the box directly, but that would be a second definition of an entry's number, and it would lean on the value's type, which is probably string but which I would have to check. The comment in the loop that says MenuItem1_Click does the splitting has to name the helper instead.

Menu1.Items.Add with a string returns a ToolStripItem, which has no Checked property. I therefore construct a ToolStripMenuItem with the same text and add that, which avoids a cast. Its text, order and handler stay the same. The highlight has to come after Menu1.Show, because selecting an item only means something once the menu is on screen. From there the arrow keys start at the current registration instead of at the top.

Take a box holding 10200300405 and two registrations, 10200300404 and 10200300405. Today both entries appear plain. With the change the second is ticked and highlighted, the first stays plain, and clicking the first still writes 10200300404. With a half-typed 1020030 in the box, neither entry equals it, so nothing is ticked: I want whole-number equality, not a prefix match. The box text is trimmed before comparing, since a masked box may pad it with blanks. An empty box needs its own condition, because an entry with an empty NZR would start with the space, give an empty number and otherwise count as a match. If one number appears twice with different IdVidReg values, both entries are ticked, which is honest because the box stores only the number; the highlight goes to the first.

A test should pin down the matching, partial, empty and duplicate cases, and confirm that a click still writes only the number. Nothing public changes, so a form that creates the control and sets SelectNZRType to NZR keeps compiling as it is and simply gets the tick. Pressing Enter on the highlighted entry assigns the number the box already has, so the stored number does not change.

@@ -78,10 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of a menu item, the part of its text before the first space.
+        /// </summary>
+        private static string GetItemNumber(ToolStripItem item)
+        {
+            return item.Text.Split(' ')[0];
+        }
+
         private void MenuItem1_Click(object sender, EventArgs e)
         {
-            // Copies only the number, the part of the item text before the first space, into the field.
-            this.textBox.Text = ((ToolStripItem)sender).Text.Split(' ')[0];
+            // Copies only the number into the field.
+            this.textBox.Text = GetItemNumber((ToolStripItem)sender);
         }
 
         private void bSelect_Click(object sender, EventArgs e)
@@ -108,16 +116,27 @@
             // The menu was already cleared, so nothing is offered.
             if (this.FP == null) return;
 
+            var current = this.textBox.Text.Trim();
+            ToolStripMenuItem currentItem = null;
             // Registrations with nonzero IdKorr are left out.
             foreach (var gosReg in this.FP.GosReg.Where(r => r.IdKorr.Value == 0))
             {
-                // The text is the NZR, a space, then IdVidReg. MenuItem1_Click splits it back on
+                // The text is the NZR, a space, then IdVidReg. GetItemNumber splits it back on
                 // that space.
-                var m = this.Menu1.Items.Add(gosReg.NZR.Value + " " + gosReg.IdVidReg);
+                var m = new ToolStripMenuItem(gosReg.NZR.Value + " " + gosReg.IdVidReg);
                 m.Click += this.MenuItem1_Click;
+                // Ticks every item that stands for the number already in the box.
+                if (current.Length > 0 && GetItemNumber(m) == current)
+                {
+                    m.Checked = true;
+                    currentItem = currentItem ?? m;
+                }
+                this.Menu1.Items.Add(m);
             }
             // Opens at the box's left edge, just below this control.
             this.Menu1.Show(this, this.textBox.Left, this.Height);
+            // Only an open menu can highlight an item; the arrow keys then start from it.
+            if (currentItem != null) currentItem.Select();
         }
 
         protected override void Dispose(bool disposing)
